A diagnosis section decides whether it is filled only inside its validation, and it answers an empty diagnosis list with the general text "Обязательное поле", which does not say what is missing. Code that shows a protocol extract cannot ask the section whether it has diagnoses, or get a short caption for it. We want a ready Russian caption giving the display name and the number of entries in correct grammar. It should also work for a document that has no section yet, without creating one. The validation error should say that no diagnosis is entered. When validation passes or fails must not change.

The rule that a diagnosis section needs at least one entry lives in InternalValidate. That method compares CdaDgnProtocolextracts.Count with 0, stores an error under sicCdaDgnProtocolextracts when the list is empty, and otherwise hands the entries to Validate. InternalValidate is protected, so outside code cannot ask this one question of the section directly. It either runs a whole validation or repeats the comparison with Count itself.

The text stored for an empty list is "Обязательное поле". That suits a single input box, but here it is attached to a list of diagnoses. If a screen or a report shows the text without the path beside it, the reader learns that something is required and not what it is. The section knows exactly what is missing, so it should say so.

There is also nothing short to show for the section as a whole. ObjectDescription gives the display name "Диагноз", but no member combines that name with the state of the list. Each screen that wants "Диагноз" plus a number of entries has to build the text itself, and would probably word it slightly differently each time. I want the section to own that text, because it owns both the name and the list.

The caption also has to cope with a section that does not exist. The document form creates one with GetInstance(true, clone.Apartment) when clone.CdaSectionDgnProtocolextract is null, so null is an ordinary state for a document. An instance property alone would push a null check onto every caller. The tempting shortcut would be to create a section only to ask it for its caption, which changes the object graph for the sake of a label. For that reason the caption comes from a static method, GetDiagnosesCaption, which takes the section and accepts null.

The question of whether a section is filled gets one definition. HasDiagnoses is true when DiagnosesCount is greater than 0, and DiagnosesCount reads CdaDgnProtocolextracts.Count. The static IsFilled puts a null check in front of HasDiagnoses. InternalValidate uses HasDiagnoses as well, so the caption and the validation cannot disagree about an empty section. For a collection count, "not greater than 0" selects the same case as "equal to 0", so validation takes the same branch as today for every list.

I considered having the caption run the validation and translate the errors. That is the wrong tool: it needs a ValidationContext, it validates every entry, and its result includes whatever the base class reports. A section with two half-completed diagnoses would then look the same as an empty one, whereas the caption should say that two entries exist. The caption therefore describes how many entries there are, never whether they are correct, and the comment on the method has to state that limit.

The number needs a noun, and in Russian the noun changes with the number. I could avoid this with a fixed form such as "записей: 2", but it reads like a debug string on a medical document. The rule is small and stable. If the last two digits are 11 to 14, the form is "записей". Otherwise a last digit of 1 gives "запись", 2 to 4 give "записи", and everything else gives "записей". The check on the last two digits has to come first, because 11 and 12 would otherwise be caught by their last digits.

Take a section with no entries. Today InternalValidate stores "Обязательное поле" under sicCdaDgnProtocolextracts and skips Validate. Afterwards it stores "Не указан ни один диагноз" under the same path and still skips Validate. GetDiagnosesCaption returns "Диагноз: не указан" for this section, and the same string for null.

Now take a section with 2 entries. Today Count is 2, no empty-list error is stored, and Validate runs over the entries. Afterwards HasDiagnoses is true and the same call to Validate is made, so the validation result is built in the same way. The caption is "Диагноз: 2 записи". With 12 entries it is "Диагноз: 12 записей", and with 21 it is "Диагноз: 21 запись", which shows why neither the last digit nor the size of the number is enough on its own.

Neither the count nor the caption is stored anywhere. The comment on CdaDgnProtocolextracts already says that the property returns the field itself, so changes made through it affect the section. Reading the count on each call keeps the caption in step with that list, and no new instance field appears in a class that is serializable. The cost is one read of Count for the check and one more for building the text, which hardly matters for a label. A caller that shows the caption has to ask for it again after the list changes, because nothing here sends a notification.

The texts become constants next to _Entity, and I keep them private. Public constants would be copied into other assemblies when those are compiled, and would invite comparisons against the wording. IsFilled and HasDiagnoses give callers a proper answer, so they have no reason to look at the string. The empty caption is built from ObjectDescription, so the display name is still written in one place, and the comment on ObjectDescription has to mention this new use.

The changed error text is the one thing existing callers can notice. The key stays sicCdaDgnProtocolextracts, so code that finds the error by its path gets it as before. Code that compares the message with "Обязательное поле" for this section would stop matching. I consider that unlikely, but it is worth a search through the client before release. The comment above the check speaks of a required-field error, so it has to be reworded together with the text. Both GetInstance overloads keep their signatures and behaviour, and the first only gains a remark that a section need not be created to read its state.

Tests should pin the caption for null, for an empty section, and for 1, 2, 5, 11, 14, 21, 22, 111 and 112 entries, since those values cover each form of the noun and the exceptions. Another test should validate an empty section and check the path and the new text. One more should validate a section that has an entry and check that the empty-list error is absent while errors of the entry still arrive. A last one should read the caption, change the list, and read it again, so that nobody later stores the value.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Diagnosis section of a protocol extract. It links to its parent document and requires at
-	/// least one diagnosis entry.
+	/// least one diagnosis entry. It also reports whether it is filled and words that state as a
+	/// caption, so a form does not need to run the validation to show it.
 	/// </summary>
 	[Serializable]
 	public class CDA_SECTION_DGN_PROTOCOLEXTRACT : AKUZDataObject
@@ -29,7 +30,8 @@
 		public const string pCdaDocumentProtocolextract = "CdaDocumentProtocolextract";
 		public const string cCdaDgnProtocolextracts = "CdaDgnProtocolextracts";
 		/// <summary>
-		/// Display name, also quoted in the GetInstance summaries. It is singular here, while the
+		/// Display name, also quoted in the GetInstance summaries and used as the start of the
+		/// caption that GetDiagnosesCaption builds. It is singular here, while the
 		/// sibling sections use the plural.
 		/// </summary>
 		public const string ObjectDescription = "Диагноз";
@@ -37,6 +39,19 @@
 		/// Shared by the public constructor and both GetInstance overloads.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_DGN_PROTOCOLEXTRACT";
+		/// <summary>
+		/// Texts for a section without entries: the validation error and the caption. Callers should
+		/// ask IsFilled or HasDiagnoses instead of comparing these texts.
+		/// </summary>
+		private const string NoDiagnosesError = "Не указан ни один диагноз";
+		private const string EmptyCaption = ObjectDescription + ": не указан";
+		/// <summary>
+		/// Forms of the noun that follows the number of entries in the caption. GetEntryWord
+		/// chooses between them.
+		/// </summary>
+		private const string EntryWordOne = "запись";
+		private const string EntryWordFew = "записи";
+		private const string EntryWordMany = "записей";
 		
 		public CDA_SECTION_DGN_PROTOCOLEXTRACT() : base(_Entity) { }
 		
@@ -78,7 +93,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the field itself rather than a copy, so changes affect the section.
+		/// Returns the field itself rather than a copy, so changes affect the section. They also
+		/// show in DiagnosesCount, HasDiagnoses and the caption at the next read.
 		/// </summary>
 		public ChildList CdaDgnProtocolextracts
 		{
@@ -88,6 +104,31 @@
 		//----------------------------------
 		// Статические методы
 		//----------------------------------
+		/// <summary>
+		/// Проверить, заполнена ли секция "Диагноз"
+		/// </summary>
+		/// <param name="section">Секция документа. Может быть null, если в документе она ещё не создана</param>
+		/// <returns>Истина, если секция существует и содержит хотя бы один диагноз</returns>
+		public static bool IsFilled(CDA_SECTION_DGN_PROTOCOLEXTRACT section)
+		{
+			return section != null && section.HasDiagnoses;
+		}
+		
+		/// <summary>
+		/// Получить краткую подпись секции "Диагноз" для отображения, например "Диагноз: 2 записи".
+		/// Подпись сообщает только количество записей, правильность их заполнения не проверяется
+		/// </summary>
+		/// <param name="section">Секция документа. Может быть null, если в документе она ещё не создана</param>
+		/// <returns>Подпись секции. Для отсутствующей и для пустой секции подпись одинакова</returns>
+		public static string GetDiagnosesCaption(CDA_SECTION_DGN_PROTOCOLEXTRACT section)
+		{
+			if (!IsFilled(section))
+				return EmptyCaption;
+			
+			int count = section.DiagnosesCount;
+			return ObjectDescription + ": " + count + " " + GetEntryWord(count);
+		}
+		
 		/// <summary>
 		/// Получить новый или существующий объект заданной секции "Диагноз"
 		/// </summary>
@@ -96,6 +137,8 @@
 		/// <param name="apartment">Указывает интервал видимости объекта. Если не указан или указано значение совпадающее с AllocatedInProcess,
 		/// то будет создан объект помещающийся в собственный интервал видимости,иначе будет создан в указанном</param>
 		/// <returns>Конкретный экземпляр секции</returns>
+		/// <remarks>Чтобы только показать состояние секции, создавать её не нужно:
+		/// IsFilled и GetDiagnosesCaption принимают null</remarks>
 		public static CDA_SECTION_DGN_PROTOCOLEXTRACT GetInstance(Boolean isNew = true, Apartment apartment = null)
 		{
 			// A null apartment falls back to the base's own scope. GetInstance() with no arguments
@@ -124,6 +167,47 @@
 		//----------------------------------
 		// Проверка состояния и верификация
 		//----------------------------------
+		/// <summary>
+		/// Number of diagnosis entries held at this moment. It is read from the list on every call
+		/// and never stored.
+		/// </summary>
+		public int DiagnosesCount
+		{
+			get { return CdaDgnProtocolextracts.Count; }
+		}
+		
+		/// <summary>
+		/// True when the section holds at least one entry. InternalValidate and the caption both
+		/// ask here, so they cannot disagree about an empty section.
+		/// </summary>
+		public bool HasDiagnoses
+		{
+			get { return DiagnosesCount > 0; }
+		}
+		
+		/// <summary>
+		/// Picks the form of the noun that Russian needs after a number. 11 to 14 are exceptions to
+		/// the rule of the last digit, so they are checked first.
+		/// </summary>
+		private static string GetEntryWord(int count)
+		{
+			int lastTwoDigits = count % 100;
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+				return EntryWordMany;
+			
+			switch (count % 10)
+			{
+				case 1:
+					return EntryWordOne;
+				case 2:
+				case 3:
+				case 4:
+					return EntryWordFew;
+				default:
+					return EntryWordMany;
+			}
+		}
+		
 		public static readonly StepString siaCdaSectionDgnProtocolextractID = new StepString(aCdaSectionDgnProtocolextractID);
 		public static readonly StepString sipCdaDocumentProtocolextract = new StepString(pCdaDocumentProtocolextract);
 		public static readonly StepString sicCdaDgnProtocolextracts = new StepString(cCdaDgnProtocolextracts);
@@ -144,10 +228,10 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
         	ValidateErrorsCollection e = base.InternalValidate(context);
         	
-	      	// An empty list adds a required-field error and skips entry validation. Otherwise,
-	      	// entry errors are added after the base errors.
-	      	if (CdaDgnProtocolextracts.Count == 0) {
-	        	e[this, sicCdaDgnProtocolextracts] = "Обязательное поле";
+	      	// An empty list adds an error saying that no diagnosis is entered and skips entry
+	      	// validation. Otherwise, entry errors are added after the base errors.
+	      	if (!HasDiagnoses) {
+	        	e[this, sicCdaDgnProtocolextracts] = NoDiagnosesError;
 	        }else
 	        	Validate(context, sicCdaDgnProtocolextracts, e);
 
